Loading a championship is fragile. One odd or malformed entry on the page (a team anchor without its partner, or a runner or match missing the surrounding markup) throws in the middle of the load. By then the old groups are already cleared, so the list is left half filled. A championship that was once read as a single-participant event also keeps being read that way on later loads, even when the page now lists team matches. Loading should read the whole page before replacing anything and leave out only the entries it cannot read. It should keep the old groups when reading fails, work out the event kind again on every load, and make the number of left-out entries visible.

Today LoadMatchs downloads the page and looks up anchors of class "otn". It then calls MatchsGroup.Clear() straight away. If there are no anchors, it falls back to h2 nodes of class "matchname" and sets IsOneParticipantEvent to true. It then fills the live collection entry by entry through AddMatch, which sends each entry to AddParticipant or AddMatch1ou2Equipes. Both of those call GetGroup, which searches and extends MatchsGroup directly. Nothing is staged: each match lands in the bound collection as soon as it is parsed.

There are three concrete faults in this design. The first is documented in the loop's own comment: with an odd anchor count, the last pass reads past the end of the list. With 5 anchors the loop handles (0,1) and (2,3). At i = 4, AddMatch1ou2Equipes increments its local index and indexes gameList[5], which throws ArgumentOutOfRangeException. By that point the old groups are gone, two matches sit in new groups, and the closing OnPropertyChanged("MatchsGroup") never runs.

The second fault is that IsOneParticipantEvent is only ever set to true and never back to false. Take a page that first has no "otn" anchors and three "matchname" headings. The flag becomes true. If a later LoadMatchs on the same object finds four anchors, the flag is still true, so every anchor goes to AddParticipant. That method then walks Ancestors("table").Last() and PreviousSibling.PreviousSibling on nodes that were never runners. At best it builds nonsense and at worst it throws midway through, with the same half-cleared state.

The third fault is that the parsers dereference markup without any fallback. Ancestors("table").Last() throws InvalidOperationException for a runner outside a table. The PreviousSibling chain, the runner's NextSibling and the team node's ParentNode.NextSibling can all be null. A single oddly built entry brings down the whole championship, even though every other entry would have parsed fine.

My plan is to split reading from publishing. A new private BuildGroups method walks the node list and collects matches into a fresh List of groups. LoadMatchs only touches MatchsGroup once that list is complete: it clears the collection, adds the finished groups, and then raises the existing "MatchsGroup" notification as before. I keep the same ObservableCollection instance instead of assigning a new one through the setter. Anything holding the collection, or bound to it, keeps working, and the class's serialized shape stays the same. Views now receive whole groups rather than watching children trickle in. If anything throws during building, whether a parser or something inside LoadCotes, MatchsGroup has not been touched, so the old groups stay on screen.

IsOneParticipantEvent and MatchsCount are harder. The matches probably read them while they are built. MatchViewModel and ChevalViewModel size their tiles from MatchsCount, and ChevalViewModel checks Championnat.IsOneParticipantEvent. So I cannot defer setting them until after building. I set both before BuildGroups, as today, but first I remember the previous values. If building throws, a catch puts both back and rethrows with a bare throw, so the caller sees the same exception type as before. That way a failed load leaves the object as it was, rather than with a new count over old groups. The flag is now worked out on every load from a local oneParticipant variable, which fixes the sticky-flag fault. MatchsCount keeps its current meaning of node count, not match count, because the sizing code relies on it. I leave its comment in place.

Parsing now returns an entry instead of mutating state. ParseParticipant and ParseMatch1ou2Equipes each return a small private ParsedMatch holding the group name and the IMatchViewModel, or null when the markup is unusable. BuildGroups picks the parser from the mode it was given rather than from the property, and steps by 2 or 1 in the for header itself. This replaces the hidden i++ inside the body. GetGroup takes the list being built as a parameter instead of reading MatchsGroup. Its lookup by exact name and create-on-first-use behaviour stay as they are, so group order still follows the order in which names first appear. AddMatch disappears, because BuildGroups does its job.

I considered catching exceptions per entry instead of checking for nulls. That would hide real bugs in LoadCotes or the match constructors, and catching NullReferenceException is poor practice. Explicit checks cover exactly the shapes of markup that are known to break. ParseMatch1ou2Equipes returns null when i + 1 is past the end, which is the trailing odd anchor, or when the team node has no parent or the parent has no next sibling. Without that node there is no date text to group by. ParseParticipant uses LastOrDefault and checks both PreviousSibling steps, returning null if any is missing, since the race text is the group key. A missing jockey node is different: the runner itself is still valid, so I keep the runner and give it an empty jockey instead of dropping it.

Each null result increments a count, which LoadMatchs publishes through a new IgnoredEntriesCount property with change notification. It counts entries rather than nodes. A failed team pair counts as one, a lone trailing anchor counts as one, and a failed runner counts as one. I do not mark it as a DataMember. It describes the last download, and adding it to the data contract would change what saved state contains. It is only updated after a successful build, together with the new groups.

Back to the 5-anchor team page. Today it throws after adding two matches, with the old groups already cleared. With the new code, MatchsCount is 5, IsOneParticipantEvent is false, two matches are published in their date groups, and IgnoredEntriesCount is 1. With 6 well-formed anchors the result is the same as today: pairs (0,1), (2,3) and (4,5), MatchsCount 6, and nothing ignored.

For the reload case, suppose the first load finds zero anchors and three runners. That gives the flag true, MatchsCount 3 and three runners grouped by race text, exactly as today. A second load then finds four anchors. Today the flag stays true and the anchors are fed to AddParticipant. Now the flag is recomputed to false, MatchsCount becomes 4, and two team matches replace the runners.

A few things stay the same. The download still happens before anything is cleared. The "otn" and "matchname" lookups are unchanged. Group names are still the text before the first 'à' for teams and the trimmed race text for runners. A page with neither anchors nor headings still ends with the flag true and no groups. RefreshSize and the Orientation setter still walk MatchsGroup as before. The header comment and the doc comments on LoadMatchs, the parsers and the loop need updating to describe the staged build and the skipped entries, since the old comment about reading past the end will no longer be true.

Tests should pin down several cases. An odd anchor count should yield floor(n/2) matches and one ignored entry. A runner outside any table should be skipped while its neighbours load. A runner without a jockey node should still appear, with an empty jockey. Reloading a one-participant championship from a team page should reset the flag. Finally, when a load throws during building, the previous groups, flag and MatchsCount should all survive unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds the view model for one championship: LoadMatchs downloads the championship page, picks
  * team matches or, failing those, single-participant runners out of the HTML, and files each one
- * into a named group in MatchsGroup. Tile size comes from the parent sport's grid size.
+ * into a named group. The groups are built aside and only replace the content of MatchsGroup once
+ * the whole page has been read; entries whose markup is incomplete are left out and counted in
+ * IgnoredEntriesCount instead of aborting the load. Tile size comes from the parent sport's grid
+ * size.
  * RefreshSize and Orientation changes are pushed down to every match in every group, so matches
  * must be loaded before those notifications reach anything.
  */
@@ -31,6 +34,8 @@
 
         private CustomOrientation _orientation;
 
+        private int _ignoredEntriesCount;
+
         private ObservableCollection<GroupViewModel<IMatchViewModel>> _matchsGroup;
 
         /// <summary>
@@ -185,6 +190,24 @@
         }
 
         /// <summary>
+        /// Number of entries of the last successful load that could not be read: a team pair
+        /// without its date node, a trailing team anchor without its partner, or a runner outside
+        /// the expected table markup. Not serialized, it only describes the last download.
+        /// </summary>
+        public int IgnoredEntriesCount
+        {
+            get { return this._ignoredEntriesCount; }
+            private set
+            {
+                if (this._ignoredEntriesCount != value)
+                {
+                    this._ignoredEntriesCount = value;
+                    this.OnPropertyChanged("IgnoredEntriesCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides notifying its own listeners, the setter forwards the change to each match, so
         /// matches bound to it update too.
         /// </summary>
@@ -256,8 +279,10 @@
         }
 
         /// <summary>
-        /// Matches are first looked up as anchors of class "otn"; the existing groups are cleared
-        /// only after the download, so they stay visible while the page loads.
+        /// Matches are first looked up as anchors of class "otn"; without any, the page is read as
+        /// a single participant event. Every entry is parsed into new groups first: the existing
+        /// groups are replaced only once the whole page has been read, so they stay visible while
+        /// the page loads and stay untouched if reading it fails.
         /// </summary>
         public async Task LoadMatchs()
         {
@@ -267,8 +292,7 @@
 
             // Get matchs
             var gameList = HtmlHelper.FindSubElementsWithAttribute(doc, html, "class", val);
-
-            MatchsGroup.Clear();
+            var oneParticipant = false;
 
             // Single participant (TURF)
             if (gameList.Count == 0)
@@ -276,60 +300,104 @@
                 html = "h2";
                 val = "matchname";
                 gameList = HtmlHelper.FindSubElementsWithAttribute(doc, html, "class", val);
-                IsOneParticipantEvent = true;
-            }
+                oneParticipant = true;
+            }
+
+            // The flag is worked out again on every load, so a page that now lists team matches is
+            // no longer read as runners. The flag and MatchsCount are set before the matches are
+            // built, as the matches read them; both are put back if building fails.
+            var previousOneParticipant = this.IsOneParticipantEvent;
+            var previousMatchsCount = this.MatchsCount;
+            this.IsOneParticipantEvent = oneParticipant;
 
             // Counts HTML nodes, not matches: six team anchors give MatchsCount 6 but only three
             // matches.
             this.MatchsCount = gameList.Count;
 
-            // In the team case the loop steps by two: the body's own increment plus the for
-            // increment. AddMatch1ou2Equipes reads entries i and i+1 as one pair, so with 6 anchors it
-            // handles pairs (0,1), (2,3), (4,5). With an odd count, the last pass reads past the
-            // end of the list. A single participant event reads one runner a pass.
-            for (int i = 0; i < gameList.Count; i++)
-            {
-                this.AddMatch(gameList, i);
-                if (!IsOneParticipantEvent) i++;
-            }
-
-            // Raised once after filling, because groups and children were added to the existing
-            // collection without replacing it.
+            List<GroupViewModel<IMatchViewModel>> groups;
+            int ignored;
+            try
+            {
+                groups = this.BuildGroups(gameList, oneParticipant, out ignored);
+            }
+            catch
+            {
+                this.IsOneParticipantEvent = previousOneParticipant;
+                this.MatchsCount = previousMatchsCount;
+                throw;
+            }
+
+            // The whole page has been read: only now are the existing groups replaced.
+            MatchsGroup.Clear();
+            foreach (var group in groups)
+            {
+                MatchsGroup.Add(group);
+            }
+
+            this.IgnoredEntriesCount = ignored;
+
+            // Raised once after filling, because the groups were added to the existing collection
+            // without replacing it.
             this.OnPropertyChanged("MatchsGroup");
             
         }
 
         /// <summary>
-        /// The flag set in LoadMatchs selects the parser for every entry of one load.
-        /// </summary>
-        private void AddMatch(List<HtmlNode> gameList, int i)
-        {
-            // Turf case handling once
-            if (IsOneParticipantEvent)
-            {
-                this.AddParticipant(gameList, i);
-                return;
-            }
-
-            // else
-            this.AddMatch1ou2Equipes(gameList, i);
-
-
-        }
-
-        /// <summary>
-        /// Ancestors yields the nearest table first, so Last() is the outermost table; the node two
-        /// siblings before it holds the race text used as the date.
-        /// </summary>
-        private void AddParticipant(List<HtmlNode> gameList, int i)
+        /// Reads every entry of one load into new groups; the mode chosen in LoadMatchs selects the
+        /// parser for every entry. In the team case the loop steps by two and reads entries i and
+        /// i+1 as one pair, so with 6 anchors it handles pairs (0,1), (2,3), (4,5); with an odd
+        /// count the last anchor has no partner and is ignored instead of being read past the end
+        /// of the list. A single participant event reads one runner a pass. Entries that cannot be
+        /// read are counted in ignored.
+        /// </summary>
+        private List<GroupViewModel<IMatchViewModel>> BuildGroups(List<HtmlNode> gameList, bool oneParticipant, out int ignored)
+        {
+            var groups = new List<GroupViewModel<IMatchViewModel>>();
+            ignored = 0;
+            var step = oneParticipant ? 1 : 2;
+
+            for (int i = 0; i < gameList.Count; i += step)
+            {
+                // Turf case handling once
+                var entry = oneParticipant
+                    ? this.ParseParticipant(gameList, i)
+                    : this.ParseMatch1ou2Equipes(gameList, i);
+
+                if (entry == null)
+                {
+                    ignored++;
+                    continue;
+                }
+
+                this.GetGroup(groups, entry.GroupName).Children.Add(entry.Match);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Ancestors yields the nearest table first, so LastOrDefault() is the outermost table; the
+        /// node two siblings before it holds the race text used as the date. Returns null when the
+        /// runner is not inside a table or that node is missing.
+        /// </summary>
+        private ParsedMatch ParseParticipant(List<HtmlNode> gameList, int i)
         {
             // Retrieve informations for one horse
-            var infoNode = gameList[i].Ancestors("table").Last().PreviousSibling.PreviousSibling;
+            var table = gameList[i].Ancestors("table").LastOrDefault();
+            if (table == null || table.PreviousSibling == null || table.PreviousSibling.PreviousSibling == null)
+            {
+                return null;
+            }
+
+            var infoNode = table.PreviousSibling.PreviousSibling;
             var date = infoNode.InnerText.Replace("\n", String.Empty).Trim();
             var cheval = gameList[i].InnerText.Replace("\n", String.Empty).Trim();
             // The jockey is read from the node right after the runner's heading, with its label
-            // removed.
-            var jockey = gameList[i].NextSibling.InnerText.Replace("\n", String.Empty).Replace("Jockey/Driver :", String.Empty).Trim();
+            // removed; a runner without that node keeps an empty jockey.
+            var jockeyNode = gameList[i].NextSibling;
+            var jockey = jockeyNode == null
+                ? String.Empty
+                : jockeyNode.InnerText.Replace("\n", String.Empty).Replace("Jockey/Driver :", String.Empty).Trim();
 
             // The race text serves as group name, so runners sharing it end up in one group.
             var eventNumber = date;
@@ -338,33 +406,39 @@
 
             match.LoadCotes(gameList[i]);
 
-            var group = this.GetGroup(eventNumber);
-
-            group.Children.Add(match);
+            return new ParsedMatch(eventNumber, match);
         }
 
         /// <summary>
         /// Groups are found by exact name and created on first use, so group order follows the
-        /// order in which names first appear on the page.
-        /// </summary>
-        private GroupViewModel<IMatchViewModel> GetGroup(string groupName)
-        {
-            var group = MatchsGroup.FirstOrDefault(@group => @group.GroupName == groupName);
+        /// order in which names first appear on the page. Works on the groups being built, not on
+        /// MatchsGroup.
+        /// </summary>
+        private GroupViewModel<IMatchViewModel> GetGroup(List<GroupViewModel<IMatchViewModel>> groups, string groupName)
+        {
+            var group = groups.FirstOrDefault(@group => @group.GroupName == groupName);
 
             if (group == null)
             {
                 group = new GroupViewModel<IMatchViewModel>(groupName);
-                MatchsGroup.Add(group);
+                groups.Add(group);
             }
             return group;
         }
 
         /// <summary>
         /// Entry i holds the sporting event text and entry i+1 the team names; the increment below
-        /// is local and does not move the caller's index.
-        /// </summary>
-        private void AddMatch1ou2Equipes(List<HtmlNode> gameList, int i)
-        {
+        /// is local and does not move the caller's index. Returns null for a trailing entry without
+        /// its team names, or when the node holding the date is missing.
+        /// </summary>
+        private ParsedMatch ParseMatch1ou2Equipes(List<HtmlNode> gameList, int i)
+        {
+            // A trailing anchor without its team names cannot form a match
+            if (i + 1 >= gameList.Count)
+            {
+                return null;
+            }
+
             // sporting event
             var sportingEvent = gameList[i].InnerText;
             i++;
@@ -375,7 +449,13 @@
             var teamNames = teamNamesNode.InnerText;
 
             // Retrieve informations date, event name
-            var dateInfos = HtmlHelper.ConvertToText(teamNamesNode.ParentNode.NextSibling.InnerHtml);
+            var dateNode = teamNamesNode.ParentNode == null ? null : teamNamesNode.ParentNode.NextSibling;
+            if (dateNode == null)
+            {
+                return null;
+            }
+
+            var dateInfos = HtmlHelper.ConvertToText(dateNode.InnerHtml);
 
 
             MatchViewModel match = new MatchViewModel(sportingEvent, teamNames, dateInfos, this);
@@ -386,9 +466,23 @@
             // without an 'à', the whole trimmed text is used.
             var groupName = dateInfos.Split('à')[0].Trim();
 
-            var group = this.GetGroup(groupName);
-
-            group.Children.Add(match);
+            return new ParsedMatch(groupName, match);
+        }
+
+        /// <summary>
+        /// One match or runner read from the page, with the name of the group it belongs to.
+        /// </summary>
+        private sealed class ParsedMatch
+        {
+            public ParsedMatch(string groupName, IMatchViewModel match)
+            {
+                this.GroupName = groupName;
+                this.Match = match;
+            }
+
+            public string GroupName { get; private set; }
+
+            public IMatchViewModel Match { get; private set; }
         }
     }
 }
